The one-line field's Update method does all of its editing inline. Typed and pasted characters go in one at a time, each through its own filter and length check. Backspace and Delete each carry their own hand-written bounds test. Left, Right, Home and End each clamp the caret in a slightly different way. The rules about what Text and Caret may hold are spread across these branches, so they are hard to check and easy to break when a key is added. Editing should go through one path each for inserting, removing and moving, with the same visible behaviour.

Today Update builds a pending string from the frame's typed text plus, on paste, the first line of the clipboard. It then walks that string one character at a time. For each character it skips control characters and DEL, and skips everything once Text.Length has reached Max. Otherwise it calls Text.Insert at the caret, advances Caret and bumps Version. After that comes a switch over the edit keys. Backspace checks Caret > 0 before removing the character before the caret and decrementing. Delete checks Caret < Text.Length. Left uses Math.Max(0, Caret - 1), Right uses Math.Min(Text.Length, Caret + 1), and Home and End assign directly.

The weakness is not a wrong result but where the rules live. The filter and the Max limit sit inside a loop body. Each removal repeats its own bounds test. The caret is kept in range by four different expressions, and two of them guard only one side. Any new key, such as word-wise movement or select-all-and-replace, would have to copy one of these patterns and get the bound right again. Inserting one character at a time also rebuilds the string once per character, which is awkward more than costly for a 40-character field.

I want three small private operations. Insert takes a string, keeps only the typeable characters, stops when the room under Max is used up, and puts the result in at the caret in one step. It advances Caret and raises Version by the number of characters accepted. RemoveAt takes an index, does nothing if it is outside the text, and otherwise removes that character and pulls the caret back by one when the removed index lay before it. MoveCaret clamps any target into 0..Text.Length with Math.Clamp. Backspace then becomes RemoveAt(Caret - 1) and Delete becomes RemoveAt(Caret). Left, Right, Home and End become MoveCaret with Caret - 1, Caret + 1, 0 and Text.Length. The typeable test becomes its own one-line predicate so the rule has a name.

I considered sending Set through Insert too, since it also sanitises text. But Set only turns '\r' and '\n' into spaces and keeps other control characters such as tabs, while the typing filter drops them. Merging the two would change what Set stores, so Set keeps its own replacement and truncation and only uses MoveCaret to place the caret at the end. For valid state that gives the same Text.Length as before.

Insert must match the old loop exactly. The old loop checks Text.Length >= Max before every character, so once full it ignores the rest, and a line already longer than Max (Max lowered after Set) accepts nothing. In Insert I compute room as Max minus Text.Length and break as soon as the accepted count reaches room. A zero or negative room accepts nothing, as before. Characters that fail the filter are skipped without using room, which also matches. Version ends up the same because it rises by one per accepted character either way. When nothing is accepted Insert returns early and touches neither Text nor Version, as the old loop did.

The test case for a capped field works through both versions the same way. With Max 6, Set("ab\ncdefgh") gives "ab cde" with the caret at 6. Home and three Deletes leave "cde" with the caret at 0. Today a paste of "xyz\r\nw" yields pending "xyz\r", inserts x, y and z one by one, and skips '\r' either as a control character or because the field is full. With the new Insert the room is 3, so "xyz" is accepted, the loop breaks before reaching '\r', and "xyz" is inserted once at 0. The text is "xyzcde" and the caret is 3. Enter still comes back as true because the key loop still sets enter and applies every key.

Backspace and Delete keep their results. For Backspace with the caret at 0, RemoveAt(-1) returns at the lower bound, just as Caret > 0 failed before. With the caret at 3 in "abcdef", index 2 is removed, giving "abdef", and since 2 < 3 the caret moves to 2. Delete at the end calls RemoveAt(Text.Length) and returns. Delete in the middle removes the character at the caret and leaves the caret alone, because the index is not less than Caret. Version is still bumped once per key before the switch, including for keys that change nothing, so that comment stays true.

One difference is worth stating. Caret is a public field, so a caller could write an out-of-range value directly. The old Left and Right guarded only one side each. MoveCaret clamps both sides, so Left from a caret past the end now lands on Text.Length instead of one below the bad value. Under the documented invariant this cannot happen, and such a caret would already break Insert and Draw, so I accept it.

The comment that says a trailing '\r' is dropped "by the control-character check below" now has to point to Insert, because the check moves there. The comment about skipping control characters and DEL and ignoring the rest once Max is reached moves into Insert along with the logic. The existing test already covers the paste cap and the Delete sequence. A test should also cover Backspace at caret 0 and in the middle, Left at 0 and Right at the end leaving the caret unchanged, and a lone DEL or tab in typed text leaving Text and Version as they were.

@@ -25,7 +25,7 @@
         // caret moved to its end.
         Text = (text ?? "").Replace("\r", " ").Replace("\n", " ");
         if(Text.Length > Max) Text = Text.Substring(0, Max);
-        Caret = Text.Length;
+        MoveCaret(Text.Length);
         Version++;
     }
 
@@ -34,17 +34,9 @@
         var enter = false;
         var pending = input.Text.ToString();
         // Only the clipboard's first line is pasted. A trailing '\r' is dropped by the
-        // control-character check below.
+        // control-character check in Insert.
         if(input.Paste) pending += (input.Clipboard ?? "").Split('\n')[0];
-        foreach(var c in pending)
-        {
-            // Control characters and DEL are skipped. Once Max is reached, the remaining
-            // characters are ignored.
-            if(c < 32 || c == 127 || Text.Length >= Max) continue;
-            Text = Text.Insert(Caret, c.ToString());
-            Caret++;
-            Version++;
-        }
+        Insert(pending);
 
         foreach(var key in input.Keys)
         {
@@ -53,22 +45,50 @@
             Version++;
             switch(key)
             {
-                case EditKey.Backspace:
-                    if(Caret > 0) { Text = Text.Remove(Caret - 1, 1); Caret--; }
-                    break;
-                case EditKey.Delete:
-                    if(Caret < Text.Length) Text = Text.Remove(Caret, 1);
-                    break;
-                case EditKey.Left: Caret = System.Math.Max(0, Caret - 1); break;
-                case EditKey.Right: Caret = System.Math.Min(Text.Length, Caret + 1); break;
-                case EditKey.Home: Caret = 0; break;
-                case EditKey.End: Caret = Text.Length; break;
+                case EditKey.Backspace: RemoveAt(Caret - 1); break;
+                case EditKey.Delete: RemoveAt(Caret); break;
+                case EditKey.Left: MoveCaret(Caret - 1); break;
+                case EditKey.Right: MoveCaret(Caret + 1); break;
+                case EditKey.Home: MoveCaret(0); break;
+                case EditKey.End: MoveCaret(Text.Length); break;
                 case EditKey.Enter: enter = true; break;
             }
         }
         // Enter is reported rather than inserted, and every key in the batch is still applied.
         return enter;
     }
+
+    private static bool IsTypeable(char c) => c >= 32 && c != 127;
+
+    // Puts the typeable characters of chars in at the caret, as many as fit under Max, and
+    // moves the caret past them. Version rises by one per character inserted.
+    private void Insert(string chars)
+    {
+        // Control characters and DEL are skipped. Once Max is reached, the remaining
+        // characters are ignored.
+        var room = Max - Text.Length;
+        var accepted = new System.Text.StringBuilder();
+        foreach(var c in chars)
+        {
+            if(accepted.Length >= room) break;
+            if(IsTypeable(c)) accepted.Append(c);
+        }
+        if(accepted.Length == 0) return;
+        Text = Text.Insert(Caret, accepted.ToString());
+        Caret += accepted.Length;
+        Version += accepted.Length;
+    }
+
+    // Removes the character at index if there is one. The caret moves back only when the
+    // removed character stood before it.
+    private void RemoveAt(int index)
+    {
+        if(index < 0 || index >= Text.Length) return;
+        Text = Text.Remove(index, 1);
+        if(index < Caret) Caret--;
+    }
+
+    private void MoveCaret(int to) => Caret = System.Math.Clamp(to, 0, Text.Length);
 
     /// <summary>
     /// Draws the field: a well, the text, and a caret that's there or not.
